Cutting and pasting a stamp each borrow a temporary render texture, but hand it back only if everything in between succeeds. If the draw fails, for example because the skinned renderer has been destroyed, that texture stays checked out, and every further attempt strands another. Both operations should always return their temporary texture, with the original error still reaching the caller and successful stamps behaving exactly as today.

Both the cut and the paste follow the same pattern: take a temporary render texture with the descriptor of the texture being drawn into, blit the current contents into it, bind it to the material, draw, and call `RenderTexture.ReleaseTemporary` as the last statement. The release is therefore just another step in a straight line, reached only if every step before it returns normally. The comment in the cut already says that skipping the release leaks one temporary texture per cut, yet nothing in the structure prevents it from being skipped.

The realistic way to skip it is the draw call. Its arguments read `skinnedMeshRenderer.sharedMesh` and `skinnedMeshRenderer.localToWorldMatrix`, and those reads happen after the snapshot has been taken. Suppose a cut is asked for with a renderer that has been destroyed. Today the snapshot is acquired and filled, the `sharedMesh` access throws, and `sourceRTCache` is never released; three such attempts leave three temporaries outstanding. With the release in a `finally` block, each attempt still throws the same exception, but none leaves a temporary behind. For a healthy renderer and, say, a 1024 by 1024 source, the order is identical before and after: blit, bind, draw, release.

I want `try`/`finally` here because it is the plain C# way of saying that this resource is returned whatever happens. A `using` statement would read a little shorter, but it would dispose of a wrapper, since a temporary render texture has to go back through `ReleaseTemporary`; that means a new type just for two call sites. Checking the renderer up front would cover only one cause and would change what the caller sees on failure. I add no `catch`, because hiding a failed draw would leave the caller believing the stamp has been applied.

The `try` opens directly after the temporary is acquired, so the blit and the material update are covered as well as the draw. The acquisition itself stays outside: if reading the descriptor or `GetTemporary` throws, there is nothing to release. The material keeps its reference to the snapshot after release, exactly as it does now, and the next cut or paste binds a fresh one before drawing. The spreading tool calls both operations, and it needs no change, because neither the arguments nor the results differ. The comment beside the cut's release should now say that it also runs when the draw throws.

A test should pin down the failing path for both operations: call each with a destroyed renderer, expect the exception to come through, and check that repeating the call does not increase the number of live render textures. The first failure may legitimately leave one texture in Unity's pool, so the comparison should start after a warm-up call. A second check should run a normal cut and paste and confirm that the resulting pixels are the same as before.

@@ -106,16 +106,21 @@
             // and format.
             var sourceRTCache = RenderTexture.GetTemporary(sourceRT.descriptor);
             
-            Graphics.Blit(sourceRT, sourceRTCache);
+            try
+            {
+                Graphics.Blit(sourceRT, sourceRTCache);
             
-            // The material reads from the snapshot while the draw below writes into sourceRT, so
-            // input and output are never the same texture.
-            UpdateCutStampMaterial(sourceRTCache);
+                // The material reads from the snapshot while the draw below writes into sourceRT,
+                // so input and output are never the same texture.
+                UpdateCutStampMaterial(sourceRTCache);
             
-            PaintManager.DrawMeshWithMaterialOnTarget(skinnedMeshRenderer.sharedMesh, skinnedMeshRenderer.localToWorldMatrix, cutStampMaterialInstance, 0, sourceRT);
-            
-            // Released after the draw; skipping this would leak one temporary texture per cut.
-            RenderTexture.ReleaseTemporary(sourceRTCache);
+                PaintManager.DrawMeshWithMaterialOnTarget(skinnedMeshRenderer.sharedMesh, skinnedMeshRenderer.localToWorldMatrix, cutStampMaterialInstance, 0, sourceRT);
+            }
+            finally
+            {
+                // Runs even if the draw throws; skipping this would leak one temporary texture per cut.
+                RenderTexture.ReleaseTemporary(sourceRTCache);
+            }
         }
         
         private void UpdateCutStampMaterial(RenderTexture targetRT)
@@ -139,15 +144,20 @@
         {
             var targetRTCache = RenderTexture.GetTemporary(targetRT.descriptor);
             
-            Graphics.Blit(targetRT, targetRTCache);
+            try
+            {
+                Graphics.Blit(targetRT, targetRTCache);
             
-            // The stamp texture and the target snapshot are both bound, so the shader can combine
-            // them before the draw overwrites targetRT.
-            UpdatePasteStampMaterial(stampRT, targetRTCache);
+                // The stamp texture and the target snapshot are both bound, so the shader can
+                // combine them before the draw overwrites targetRT.
+                UpdatePasteStampMaterial(stampRT, targetRTCache);
             
-            PaintManager.DrawMeshWithMaterialOnTarget(skinnedMeshRenderer.sharedMesh, skinnedMeshRenderer.localToWorldMatrix, pasteStampMaterialInstance, 0, targetRT);
-            
-            RenderTexture.ReleaseTemporary(targetRTCache);
+                PaintManager.DrawMeshWithMaterialOnTarget(skinnedMeshRenderer.sharedMesh, skinnedMeshRenderer.localToWorldMatrix, pasteStampMaterialInstance, 0, targetRT);
+            }
+            finally
+            {
+                RenderTexture.ReleaseTemporary(targetRTCache);
+            }
         }
         
         private void UpdatePasteStampMaterial(RenderTexture stampRT, RenderTexture targetRT)
